The cache's item limit is fixed when it is constructed. A caller that needs to shrink or grow it, for example to release memory or to suit a different workload, has to purge the cache or build a new one. Either way every entry is lost, including the most recently used ones. The limit should be adjustable on a live cache, and its current value should be readable.

Today the limit lives in m_iMaxItems, which is declared readonly. Only the constructor assigns it. Add compares m_oMainList.Count against it after each insert and calls PopLast once when the count has gone past it. Nothing else reads or changes the limit. A cache built with a size of 2 stays at 2 for its whole life. Shrinking it means calling Purge or dropping the object, and both throw away the entries worth keeping.

I want a Resize method that changes the limit in place, and a MaxItems method that reports it, shaped like the existing Size(). Resize stores the new limit and then evicts from the tail while the count is above it. The tail holds the least recently used entry, so shrinking keeps exactly the entries an LRU policy would keep. Going through PopLast means the dictionary entry is removed and IDisposable values are disposed, just as in an ordinary eviction. The file comment says values are disposed when they leave through PopLast, so that comment stays true.

Add evicts with a single if, not a loop, because one insert can only push the count one past the limit. Resize can lower the limit by any amount, so it needs a while loop. An alternative would be to clear the cache and let it refill under the new limit, but that defeats the purpose. Recreating the cache is also no answer, since other code may hold a reference to the instance.

Negative sizes need care. The constructor accepts them silently. If Resize accepted -1 and looped while Count was greater than it, the loop would eventually call PopLast on an empty list, where Last is null. That would throw a NullReferenceException, and only after it had already evicted everything. I reject a negative argument up front with an ArgumentOutOfRangeException, before the limit or the list is touched. A size of 0 stays legal: it empties the cache, and from then on each Add evicts its own item, as the constructor comment describes. The constructor's behaviour does not change, and removing readonly does not alter anything callers can observe.

Take a cache of 3 holding A, B and C, with C most recent, so the list reads C, B, A. Resize(1) pops A and then B. Only C is left, Size() returns 1, MaxItems() returns 1, and A and B are disposed if they are disposable. Resize(5) on the same three items evicts nothing, and two more Adds leave all five entries in place, where before the first of those Adds would have evicted. Tests should cover shrinking with recency order, including a Bump just before the Resize so the survivor is the bumped key. They should also cover growing, resizing to 0, and the exception for a negative size leaving the contents untouched.

@@ -12,7 +12,7 @@
    public class LruCache<K,V>
 
    {
-      private readonly int m_iMaxItems;
+      private int m_iMaxItems;
       private readonly Dictionary<K,LinkedListNode<LruCacheNode<K,V>>> m_oMainDict;
       private readonly LinkedList<LruCacheNode<K,V>> m_oMainList;
 
@@ -135,6 +135,34 @@
       }
 
       /// <summary>
+      /// The limit set by the constructor or by the last call to Resize.
+      /// </summary>
+      public int MaxItems()
+      {
+         return m_iMaxItems;
+      }
+
+      /// <summary>
+      /// Changes the limit. Shrinking evicts from the back, least recently used first, through
+      /// PopLast, so IDisposable values are disposed as on any eviction. Growing evicts nothing.
+      /// A negative size throws before anything changes.
+      /// </summary>
+      public void Resize(int iSize)
+      {
+         if(iSize < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("iSize");
+         }
+
+         m_iMaxItems = iSize;
+
+         while(m_oMainList.Count > m_iMaxItems)
+         {
+            PopLast();
+         }
+      }
+
+      /// <summary>
       /// Reads without changing recency order; a missing key gives default(V).
       /// </summary>
       public V Peek(K key)
